The week of the element events only turns when the next event is cleared. Until then, from Monday on, the cleared elements, the "WeekEventElements" count and the quests that follow it still show last week's progress. The first clear of the new week then pulls a finished but unclaimed quest back to 1, and the player loses it.

The week should turn on Monday, local time, by itself: elements and count empty, unfinished quests on that count back to zero, finished ones still claimable. Screens should also be able to ask whether an element is cleared this week and how long the week has left.

The week is handled in exactly one place today, inside AddWeekEventElement. It compares WeekStart of WeekStartTime with WeekStart of the current time, and only when they differ does it stamp a new WeekStartTime and clear WeekEventElements. Nothing else in the lines I am touching looks at the week: ResetChallengesAndVIPValues opens with a test on the local date of StartTime, and GetValueOfChallengeCounter goes straight to the stored counter.

So the new week begins when the player clears an event, not when Monday comes. A player who opens the game on Monday still has last week's elements in the list and last week's number in the counter. Anything that displays either one is wrong until the first clear, and for a player who skips the events that can last the whole week.

The second problem sits in UpdateQuests. For a counting quest that matches the signal, an absolute value simply replaces progression.CounterValue. That is right inside a week, where the number of elements can only grow. Across a week boundary the number falls, and the quest falls with it, whether or not the player had already finished it.

A concrete case: WeekStartTime is Wednesday 5 June 2024, five elements are cleared that week, and a quest with a goal of 5 stands at 5 without having been claimed. On Monday 10 June the list still holds five entries and GetValueOfChallengeCounter("WeekEventElements") returns 5. The player clears "fire"; the list is emptied, "fire" is added, and a value of 1 is sent as absolute. The quest goes from 5 to 1, so a quest that was ready to claim presumably no longer is.

With the new lines, the first call on Monday that passes through the reset finds a week start of 10 June against 3 June. It stamps WeekStartTime, empties the list and drops the "WeekEventElements" counter, so the getter returns 0. The quest at 5 is claimable and is left alone. When "fire" is cleared the counter becomes 1, but the quest stays at 5 because 1 is lower and the quest can still be claimed. A quest at 3 of 5 goes to 0 on Monday and to 1 after that clear.

I move the turn into a method of its own, ResetWeekEventElements, and call it first thing in ResetChallengesAndVIPValues. Its comment already promises that it may run every frame, so it is the natural clock. The call has to come before the date test, because that test returns early on the same day. A save whose StartTime is today but whose WeekStartTime belongs to an earlier week is quite possible, since today's code turns the day without turning the week, and it would otherwise wait until the next midnight.

The obvious alternative is to clear the list at the bottom of the day reset, since a new week always starts on a new day. It is shorter, but it misses precisely that kind of save, and it ties two independent timestamps together. Comparing two week starts costs a few date operations, so checking separately does not spoil the promise that the method is cheap when nothing turns.

GetValueOfChallengeCounter also turns the week, but not the day. Totals since the start have nothing to do with midnight, and I don't want a plain read of a total to begin a new challenge day. AddWeekEventElement calls the week reset directly as well, before it adds the element, so the count it sends always belongs to the current week. The UpdateChallenge call that follows then normally finds nothing left to turn.

I remove the counter entry instead of writing a zero. The getter already returns 0L for a missing counter, so callers get the same answer, and a player who has never cleared an event does not gain a useless entry in the save. The saved fields keep their names and shapes, and an older save simply catches up the first time the week is checked.

For the quests I considered leaving CounterValue to the next clear, as happens now, but then a quest would show 3 while the count it follows shows 0. Setting every matching quest to zero is worse, because it takes finished quests away at midnight, sooner than today. IsClaimable draws the line I need: unfinished quests restart, finished ones wait for the player. I also clear Notified on the restarted ones, so that finishing them this week can be announced.

The guard in UpdateQuests is deliberately narrow. It applies only to WeekEventElementsSignal, only when the incoming value is lower than the quest's counter, and only while the quest can be claimed. A fourth element in the same week still lifts a claimable quest from 3 to 4, and every other signal behaves as before. For instance, the shop menu test reports "CompleteCampaignDungeon" with a value of 3, which is added exactly as it is now. NotifyIfReady still runs after the guard, so a kept quest that was never announced gets its chance.

Re-entry deserves a thought, because IsClaimable lives on the progression and might well consult this model. WeekStartTime is therefore stamped before anything else happens, so a nested call sees the current week and returns. The loop over the quests changes fields on the entries and never the list itself. It does need the quest config when a week turns, and the null check covers a quest the config no longer has; whether anything reaches this with saved quests before the config is loaded still has to be checked.

For the screens I add two small questions. IsWeekEventElementCleared turns the week and then looks in the list, which saves callers from reading a public list that may be stale. GetTimeBeforeWeekEnd takes the next Monday's local midnight and subtracts in universal time, so a clock change during the weekend does not put the countdown off by an hour. On an ordinary Thursday at 18:00 it gives three days and six hours.

A test should set WeekStartTime eight days back with elements in the list and a counter at 5, call ResetChallengesAndVIPValues, and expect an empty list and a value of 0 without any clear. It should do the same with StartTime set to today, which pins the order of the two checks. Two quests on the signal, one finished and one not, should come out as kept and zeroed, and the finished one should survive an AddWeekEventElement call. Finally, a WeekStartTime of now must leave everything untouched.

@@ -6,7 +6,8 @@
 /// The player's challenge state, saved with the progression: the value of every challenge signal
 /// since the start and since the start of the day, the daily challenges and achievements
 /// completed, and the quests being followed. The game reports what the player does through
-/// UpdateChallenge; the day turns at local midnight.
+/// UpdateChallenge; the day turns at local midnight, and the week of the element events at local
+/// midnight on Monday.
 /// </summary>
 [Serializable]
 public class ChallengeModel
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// Reports what the player did: value is added to the signal's counters, or replaces them when
-	/// absolute is set or the signal sends totals. The quests counting that signal follow; the
+	/// absolute is set or the signal sends totals. The quests counting that signal follow, except
+	/// that a new week's lower count never takes back a quest waiting to be claimed; the
 	/// first daily challenge and the achievements on it are completed when their goal is reached,
 	/// and their reward sent to the inbox. refresh also checks every quest in progress for
 	/// completion, since quests on held items and monsters follow no counter.
@@ -96,6 +98,7 @@
 
 	public long GetValueOfChallengeCounter(string signal)
 	{
+		ResetWeekEventElements();
 		ChallengeCounter counter = FindCounter(ChallengeCounters, signal);
 		return counter != null ? (long)counter.Value : 0L;
 	}
@@ -148,10 +151,13 @@
 	/// <summary>
 	/// Once the local day has changed since StartTime, starts a new day: the daily counters and
 	/// completed daily challenges are cleared, and the player's daily VIP allowances are refilled.
-	/// Cheap otherwise, so it may run every frame.
+	/// The week of the element events is checked on its own, whether or not the day has changed.
+	/// Cheap when nothing turns, so it may run every frame.
 	/// </summary>
 	public void ResetChallengesAndVIPValues()
 	{
+		ResetWeekEventElements();
+
 		if (StartTime.ToLocalTime().Date == DateTime.Now.Date)
 		{
 			return;
@@ -174,19 +180,36 @@
 	/// </summary>
 	public void AddWeekEventElement(string element)
 	{
+		ResetWeekEventElements();
+
+		if (!WeekEventElements.Contains(element))
+		{
+			WeekEventElements.Add(element);
+		}
+
+		UpdateChallenge(WeekEventElementsSignal, WeekEventElements.Count, true);
+	}
+
+	/// <summary>
+	/// Whether the event of the element was cleared this week.
+	/// </summary>
+	public bool IsWeekEventElementCleared(string element)
+	{
+		ResetWeekEventElements();
+		return WeekEventElements.Contains(element);
+	}
+
+	/// <summary>
+	/// The time left before the element events start over, at the next local midnight that begins
+	/// a Monday.
+	/// </summary>
+	public TimeSpan GetTimeBeforeWeekEnd()
+	{
 		DateTime now = DateTime.Now;
-		if (WeekStart(WeekStartTime.ToLocalTime()) != WeekStart(now))
-		{
-			WeekStartTime = DateTime.UtcNow;
-			WeekEventElements.Clear();
-		}
-
-		if (!WeekEventElements.Contains(element))
-		{
-			WeekEventElements.Add(element);
-		}
-
-		UpdateChallenge(WeekEventElementsSignal, WeekEventElements.Count, true);
+		DateTime nextWeekStart = WeekStart(now).AddDays(7);
+
+		// Subtracted in UTC, so that a clock change before Monday is counted.
+		return nextWeekStart.ToUniversalTime() - now.ToUniversalTime();
 	}
 
 	/// <summary>
@@ -239,6 +262,49 @@
 		counter.Value = absolute ? value : counter.Value + value;
 	}
 
+	/// <summary>
+	/// Once the local week has changed since WeekStartTime, starts a new week: the elements
+	/// cleared and their count are emptied, and the unfinished quests on that count start over.
+	/// </summary>
+	void ResetWeekEventElements()
+	{
+		if (WeekStart(WeekStartTime.ToLocalTime()) == WeekStart(DateTime.Now))
+		{
+			return;
+		}
+
+		// Set first: whatever is called below may come back here.
+		WeekStartTime = DateTime.UtcNow;
+		WeekEventElements.Clear();
+		ChallengeCounters.RemoveAll(counter => counter.Id == WeekEventElementsSignal);
+		RestartWeekQuests();
+	}
+
+	/// <summary>
+	/// Puts the quests counting the week's elements back to zero, except those waiting to be
+	/// claimed.
+	/// </summary>
+	void RestartWeekQuests()
+	{
+		foreach (QuestProgression progression in QuestsInProgress)
+		{
+			if (progression.ThreadComplete)
+			{
+				continue;
+			}
+
+			QuestDefinition quest = GlobalGameConfigManager.Instance.GetQuestFromID(progression.ThreadID, progression.QuestID);
+			if (quest == null || quest.Type != QuestType.Count || !quest.MatchConditionID(WeekEventElementsSignal)
+				|| progression.IsClaimable)
+			{
+				continue;
+			}
+
+			progression.CounterValue = 0L;
+			progression.Notified = false;
+		}
+	}
+
 	void UpdateQuests(string signal, long value, bool absolute, bool refresh)
 	{
 		foreach (QuestProgression progression in QuestsInProgress)
@@ -256,7 +322,14 @@
 
 			if (quest.Type == QuestType.Count && quest.MatchConditionID(signal))
 			{
-				progression.CounterValue = absolute ? value : progression.CounterValue + value;
+				// The count of a new week starts low again: a quest finished in an earlier week
+				// keeps its own until it is claimed.
+				bool finishedEarlier = signal == WeekEventElementsSignal && value < progression.CounterValue
+					&& progression.IsClaimable;
+				if (!finishedEarlier)
+				{
+					progression.CounterValue = absolute ? value : progression.CounterValue + value;
+				}
 				NotifyIfReady(progression);
 			}
 			else if (refresh)
